The group list for a database always includes the built-in `public` group. Every database has it and it cannot be dropped, so it is only noise in a place that offers groups a user created and can manage, and callers have no way to leave it out.

Let code that builds the list ask for it without `public`. That variant should be labelled "User-Defined Groups", with the description "List of User-Defined Groups", so it can be told apart from the full list. Callers that do not ask must keep today's rows, order and labels.

The list has one constructor, taking a database name and a connection, and it always sets `Sql` to `ListGroups`. That query keeps `sysusers` rows whose `uid` equals their `gid` and whose `uid` is not an `lrid` in `sysroles`. In ASE the `public` group is stored with `uid` 0 and `gid` 0, and 0 is not a role id, so it passes both conditions. Nothing in the constructor lets a caller say that it is unwanted.

That is right for a plain inventory of groups and wrong for a list meant for managing them. `public` exists in every database, all users belong to it, and it cannot be dropped. A caller that wants only created groups has to recognise the row afterwards and discard it, which repeats knowledge of the system tables outside the class that owns the query.

I want the choice at construction, because that is where the query is attached. A settable property would raise the question of what happens when it changes after the rows are loaded, and the fetched data is wrapped in a live cache bound to the list. A readonly flag avoids that question. The two-argument constructor stays and delegates with `false`, so existing calls compile as they are and still end up with `ListGroups`.

The filtering belongs in the query and not in the row conversion. `CreateTrl` returns one object per row, and skipping a row there would mean returning null, which the base class may or may not tolerate. A second static `Sql` with its own key, "UserGroupList", keeps the existing text untouched and is registered in `Init` for the same platform and minimum version. I test `uid <> 0` instead of the name, since the id is what identifies the group in the system table and a string comparison would depend on the server's sort order. The select list stays `name, uid`, so the positional read, including `int.Parse(row[1].ToString())`, holds for both texts.

Take a database whose `sysusers` has `public` with uid 0 and gid 0, `analysts` with uid and gid 16390, a user with uid 3 and gid 0, and a role row with uid and gid 16384 that `sysroles` lists as an `lrid`. Today the list gives `analysts` and `public`: the user fails `uid = gid` and the role fails the `not in` test. With the new argument set to `true` it gives only `analysts`. With `false`, or through the two-argument constructor, it is still `analysts` then `public`. A database with no created groups gives an empty list in the new variant, which is the correct answer.

The labels have to follow the choice. `Name` returns "Groups" and `Description` returns "List of Groups", and both would be misleading if two differently filtered lists appeared side by side. The new variant returns "User-Defined Groups" and "List of User-Defined Groups" through the same `Global.GetString` call. Those texts probably need entries wherever translations are kept, and it still has to be checked what that call does with a text it does not know.

Two points about the base class deserve a look. Both variants pass the same string parent to the base constructor, so if list identity is used as a cache key, the distinct `Name` is probably what separates them; that should be confirmed before both are opened on one database. Also, the flag is assigned in the constructor body, so anything reading `Name` during base construction would see the default label. The existing `_database` field is already subject to the same ordering.

A test should pin that the two-argument constructor still yields `public` and the old labels, that `true` drops exactly the `uid` 0 row while keeping name order, and that roles stay out of both. The opening comment and the remark about `Init` mention a single query, so both must describe two, including the rule that the select order of each text matches the indices in `CreateTrl`.

@@ -1,9 +1,10 @@
 /*
  * Lists a database's user groups and turns each result row into a GroupTrl that carries the
  * database name, the group name, the numeric id and this list's connection. The constructor
- * attaches the static ListGroups query, Init adds the query text, and CreateTrl reads each row by
- * position, so the select order in Init and the indices in CreateTrl must change together. Fetched
- * data is wrapped in a DBObjectLiveCache bound to this list.
+ * attaches the static ListGroups query, or ListGroupsWithoutPublic when the caller wants the
+ * built-in public group left out. Init adds the text of both queries, and CreateTrl reads each row
+ * by position, so the select order of both texts and the indices in CreateTrl must change
+ * together. Fetched data is wrapped in a DBObjectLiveCache bound to this list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,14 +35,34 @@
         /// Database name handed to every GroupTrl built from the rows.
         /// </summary>
         private readonly string _database;
+
+        /// <summary>
+        /// True when the built-in public group is left out of the list.
+        /// </summary>
+        private readonly bool _excludePublic;
+
+        /// <summary>
+        /// Lists all groups of the database, including the built-in public group.
+        /// </summary>
         public GroupListTrl(string database, IConnection conn)
+            :
+            this(database, false, conn)
+        {
+        }
+
+        /// <summary>
+        /// Lists the groups of the database, without the built-in public group when
+        /// excludePublic is true.
+        /// </summary>
+        public GroupListTrl(string database, bool excludePublic, IConnection conn)
             :
             base(TrlStrings.CreateNewStringTrl(typeof(GroupListTrl), database, null, null, null, conn), conn)
         {
             _database = database;
-            // ListGroups holds no query text until Init adds it, so Init must run before this list
+            _excludePublic = excludePublic;
+            // Neither query holds any text until Init adds it, so Init must run before this list
             // loads.
-            Sql = ListGroups;
+            Sql = excludePublic ? ListGroupsWithoutPublic : ListGroups;
         }        
 
         protected override ITrl CreateTrl(FastRow row)
@@ -59,11 +80,16 @@
 
         private static readonly Sql ListGroups = new Sql(typeof(GroupListTrl), "GroupList", "Gets a list of groups or roles");
 
+        private static readonly Sql ListGroupsWithoutPublic = new Sql(typeof(GroupListTrl), "UserGroupList", "Gets a list of groups without the built-in public group");
+
         public static void Init()
         {
             // Keeps sysusers rows whose uid equals their gid and whose uid is not a role id in
             // sysroles.lrid, sorted by name, and registers the text for ASE from 11.0.0.
             ListGroups.Add("select name, uid from sysusers where uid = gid and uid not in (select lrid from sysroles) order by name asc", "ASE", "11.0.0");
+
+            // Same rows and order, minus the public group, which always has uid 0.
+            ListGroupsWithoutPublic.Add("select name, uid from sysusers where uid = gid and uid <> 0 and uid not in (select lrid from sysroles) order by name asc", "ASE", "11.0.0");
         }
 
         #region ITrlImages Members
@@ -99,7 +125,9 @@
         {
             get
             {
-                return Global.GetString("List of Groups");
+                return _excludePublic
+                    ? Global.GetString("List of User-Defined Groups")
+                    : Global.GetString("List of Groups");
             }
         }
 
@@ -107,7 +135,9 @@
         {
             get
             {
-                return Global.GetString("Groups");
+                return _excludePublic
+                    ? Global.GetString("User-Defined Groups")
+                    : Global.GetString("Groups");
             }
         }
         #endregion
